The task contract mixes two concerns. Next to what a task is and which server and database it targets, it carries what is reported while the task runs: its state, percentage, current activity and log. These four are split up by the server setting, and code that only shows or updates progress has to depend on the whole contract. Make the running status usable on its own, described once, with every task still offering it. Existing tasks and their callers must compile and behave as before; only reflection over the task contract's own declared members may see a difference.

ITask is one flat interface. TaskState and PercentCompleted come right after TaskDescription, then ServerSetting follows, and only after it come CurrentActivity and TaskLog, directly before DatabaseName. The four status members answer one question, namely how far the run has got, yet they sit on both sides of a connection setting that answers a different one. Nothing in the contract says that they belong together.

The practical cost is the width of the dependency. A routine that formats a status line from PercentCompleted and CurrentActivity can only ask for an ITask, so its signature also asks for a SQLServerConnection, a database name and a temp path that it never reads. A test double for such a routine has to supply all of those too. The cause is simply that no smaller type exists to name.

I take the four members out of ITask, put them into a new interface, ITaskProgress, and let ITask inherit from it. Each property is still declared exactly once, with the same type, the same accessors and the same summary text. They also keep their relative order: state, percentage, activity, log. ITask gets a short remark pointing at ITaskProgress, so a reader of the task contract knows where the running status went.

One alternative is to move the four members next to each other inside ITask. That cures the scattering but leaves every status consumer tied to the full contract. Another is a read-only status interface with ITask keeping its own settable versions. That would declare all four twice and make ITask hide the inherited ones, which is the kind of duplication I want to avoid. Since ITask declares these properties with get and set, ITaskProgress does the same, and whoever updates the progress can use the narrow type as well. I also considered pulling out the server and database pair, but the benefit there is less clear, so I leave ServerSetting and DatabaseName where they are.

Take a task with PercentCompleted 40 and CurrentActivity "Copying files". Today a method that builds "40 %: Copying files" has to take an ITask, and a stub for it must implement the server setting, the database name and everything else. Afterwards the same method can take an ITaskProgress, and the stub needs four properties. Passing a real task still works because every ITask is an ITaskProgress, and the text produced is the same.

Take existing code that holds an ITask and sets task.PercentCompleted = 75. Now the compiler finds the property on ITask itself; afterwards it finds it on the inherited interface, and the value lands in the same property of the implementing class. Classes such as BackupDatabaseTask and TaskBase name ITask as their interface, and their public properties satisfy an inherited member just as they satisfy a direct one. ICustomTask extends ITask and so picks up the four members as well. The cast to ITask in StatusViewModel is unaffected.

There are a few edges. An explicit implementation written as ITask.TaskState would no longer compile, since the member then belongs to ITaskProgress; the task classes probably use ordinary public properties, but a search should confirm it. A documentation reference to ITask.TaskState could also start to warn. Reflection differs too: typeof(ITask).GetProperty("TaskState") finds the property today and returns null afterwards, because reflection on an interface does not include the members it inherits. If some serializer works from the ITask type and not from the concrete class, that has to be checked before merging. Assemblies built against the old contract, such as plugins, should be rebuilt together with it.

The new interface lives beside ITask, in the same namespace, because the two are read together and ITask is its only direct heir here. The name ITaskProgress has to be free in that namespace, which I would confirm with a quick search. No new using is needed: TaskState is already resolved in this spot, and the other three properties are an int and two strings.

A test should pin down the relationship and not the layout. It can create one concrete task, hold it both as ITask and as ITaskProgress, set the state, a percentage of 40, an activity and a log text through one reference and read them back through the other. That proves that both views share the same properties. A small stub that implements only ITaskProgress is worth having as well, because it stops compiling as soon as someone puts a server or notification setting into the status contract.

@@ -8,7 +8,10 @@
     /// A task the worker queues and runs (successor of IMSDETask, with
     /// <see cref="Model.TaskType"/> and <see cref="Model.TaskState"/>).
     /// </summary>
-    public interface ITask
+    /// <remarks>
+    /// The running status of the task is described by <see cref="ITaskProgress"/>.
+    /// </remarks>
+    public interface ITask : ITaskProgress
     {
         /// <summary>
         /// Gets or sets the ID.
@@ -26,29 +29,9 @@
         string TaskDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the state of the task.
-        /// </summary>
-        TaskState TaskState { get; set; }
-
-        /// <summary>
-        /// Gets or sets the percent completed.
-        /// </summary>
-        int PercentCompleted { get; set; }
-
-        /// <summary>
         /// Gets or sets the server settings.
         /// </summary>
         SQLServerConnection ServerSetting { get; set; }
-
-        /// <summary>
-        /// Gets or sets the current activity.
-        /// </summary>
-        string CurrentActivity { get; set; }
-
-        /// <summary>
-        /// Gets or sets the task log.
-        /// </summary>
-        string TaskLog { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the database.
@@ -85,4 +68,31 @@
         /// </summary>
         DestinationPath TempPath { get; set; }
     }
+
+    /// <summary>
+    /// The running status of a task: its state, how far it has got, what it is
+    /// doing and what it has logged. Every <see cref="ITask"/> provides it.
+    /// </summary>
+    public interface ITaskProgress
+    {
+        /// <summary>
+        /// Gets or sets the state of the task.
+        /// </summary>
+        TaskState TaskState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the percent completed.
+        /// </summary>
+        int PercentCompleted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the current activity.
+        /// </summary>
+        string CurrentActivity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the task log.
+        /// </summary>
+        string TaskLog { get; set; }
+    }
 }
